The reward slot prepares a level text for pets and a time-limit text for tails, but the player never sees either, because the amount label always ends up with the bare number. Pets should read as a level range and tails as a number of days. When the count is anything other than one, it should follow that text, as in "LV.1/3 x2". All other items keep the plain number. The limit is also fixed at 3 for every pet and tail. Designers need to set it per item in the inspector, with 3 applying wherever no positive value is entered.

The amount label is filled in two stages, and the second one defeats the first. Inside the check on rewardNum, the code asks ItemConfig for the item's type and picks one of three texts: "LV.1/" plus a maximum level for type 35, a day limit for types 18 and 17, and the plain number for the rest. Straight after that chain comes an unconditional assignment of num.ToString() to the same label. Whatever the branches chose is overwritten before the label can be drawn.

Take a pet, type 35, awarded once. The first branch sets "LV.1/3", and the last assignment replaces it with "1". A tail of type 18 awarded once gets "时限为(3)天" and then also becomes "1". Only an item in the final branch ends with the text its branch chose, and that is because both assignments write the same number.

The smallest cure is to delete the trailing assignment. I don't want to stop there, because it swaps one loss for another: a pet awarded twice would read "LV.1/3" with nothing to show that there are two. The sign-in award menu passes a quantity along with each item id, so the count is real information for this slot. The type text should therefore carry the count whenever it isn't one.

So the text moves into GetAmountText, which returns one finished string, and the label is assigned exactly once. With a single assignment, a later line can't quietly undo the choice. The pet awarded once now gives "LV.1/3", and awarded twice it gives "LV.1/3 x2". An ordinary item with a quantity of 200 returns early with "200", the same as today.

I compare num with exactly one rather than testing for more than one. A count of zero is odd for a reward, but if it arrives, "LV.1/3 x0" shows it, whereas a bare "LV.1/3" would look like a normal single award. Today's label shows the zero too, so this keeps that visibility.

The second weakness only matters once the texts can be seen. GetPetMaxLev and GetTailDays both accept an item id, ignore it and return 3. While their results were overwritten this was harmless, but now every pet would claim a top level of 3 and every tail a life of 3 days. The parameter already suggests that the answer is meant to depend on the item, so the limits should be looked up by id.

One option is to read those limits from the game's configuration tables. That is probably where they belong in the long run, but I know of no member there that supplies them, and guessing at one would be wrong. The component already takes its setup through public inspector fields such as NewTag, so two lists of id and limit pairs fit the way it is configured. A single number per slot would be simpler, but a slot can be given any item id, so one value for all pets would repeat the present problem in a different place.

The lists need a small serialisable class, which I nest in the component because nothing else has a use for it. I write the attribute with its full System name, so no new import is required, and System.Collections.Generic is already there for List. Both lists start empty, so a slot that nobody has configured falls back to DefaultLimit, which is 3, the same value both methods return now.

GetLimit returns the first entry that matches the id and has a positive limit. The positive test matters because a fresh row in the inspector can easily sit there with a limit of zero, and "LV.1/0" or a life of zero days is nonsense on a reward. Such a row is skipped, so a later valid row for the same id still counts and otherwise the default applies. With an entry of 5 for a given pet id, that pet reads "LV.1/5", while another pet without an entry stays at "LV.1/3".

The type numbers deserve one home as well. CheckNewProp tests 18 or 17 for tails and 35 for pets, the same numbers the label uses. If a further tail type were introduced and only one of the two places learned of it, the label and the new-item activation would disagree. I give both places IsPet and IsTail, which hold exactly the present comparisons, so CheckNewProp takes the same branches as before. The 16 or 11 test for heroes stays as it is, since the label has no special text for heroes.

Two things should be checked in the scene. The type texts are longer than a bare number, so the label's width or overflow setting may need adjusting wherever pets or tails are awarded. I also read the quantity of a tail as a count of tails, not as days. That is probably right, given that the day figure has its own method, but it is worth confirming against the award data. The method signatures that callers use don't change.

A test should pin the finished label text for each kind: a pet once and twice, a tail of each of the two types, and an ordinary item whose number comes through untouched. For the limits it should cover an id with its own entry, an id with none, and an id whose only entry is zero, the last two both giving 3. The pet awarded once is the most important case, because it fails today with "1".

@@ -2,7 +2,8 @@
  * Fills a reward slot with an item's icon, name and amount, then shows a "new" marker for items
  * that are not yet in the shown-items list. ShowItem calls ShowRewardItem and then ShowNewTag. The
  * amount and name labels and the marker are optional, and their steps are skipped when they are
- * unset.
+ * unset. The amount label reads by item type: a pet shows its level range, a tail shows how many
+ * days it lasts, and every other item shows the plain number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,26 @@
 
 public class UIShowSignAwardGet : SparkBehaviour
 {
+    // The highest level of one pet, or the days one tail lasts, as entered in the inspector.
+    [System.Serializable]
+    public class ItemLimit
+    {
+        public int itemID;
+        public int limit;
+    }
+
+    // Used for every pet or tail that has no positive limit of its own.
+    private const int DefaultLimit = 3;
+
     public UI2DSprite itemIcon;
     public UILabel rewardNum;
     public UILabel itemName;
 
     public GameObject NewTag;
+
+    // Optional limits per item id.
+    public List<ItemLimit> petMaxLevs = new List<ItemLimit>();
+    public List<ItemLimit> tailDays = new List<ItemLimit>();
 
     public void ShowItem(int itemid, int num)
     {
@@ -38,20 +54,7 @@
         }
         if (rewardNum != null)
         {
-            var itemType = ItemConfig.Instance.GetItemType(itemid.ToString());
-            if (itemType == 35)
-            {
-                rewardNum.text = "LV.1/" + GetPetMaxLev(itemid).ToString() ;
-            }
-            else if (itemType == 18 || itemType == 17)
-            {
-                rewardNum.text = "时限为(" + GetTailDays(itemid).ToString() + ")天";
-            }
-            else
-            {
-                rewardNum.text = num.ToString();
-            }
-            rewardNum.text = num.ToString();
+            rewardNum.text = GetAmountText(itemid, num);
         }
         if (this.itemName != null)
         {
@@ -59,6 +62,36 @@
         }
     }
 
+
+    // A pet or tail shows its type text, followed by the count unless exactly one is awarded.
+    private string GetAmountText(int itemid, int num)
+    {
+        int itemType = ItemConfig.Instance.GetItemType(itemid.ToString());
+        string typeText;
+        if (IsPet(itemType))
+        {
+            typeText = "LV.1/" + GetPetMaxLev(itemid).ToString();
+        }
+        else if (IsTail(itemType))
+        {
+            typeText = "时限为(" + GetTailDays(itemid).ToString() + ")天";
+        }
+        else
+        {
+            return num.ToString();
+        }
+        return num == 1 ? typeText : typeText + " x" + num.ToString();
+    }
+
+    private bool IsPet(int itemType)
+    {
+        return itemType == 35;
+    }
+
+    private bool IsTail(int itemType)
+    {
+        return itemType == 18 || itemType == 17;
+    }
 
     private void ShowNewTag(int itemid)
     {
@@ -82,7 +115,7 @@
     {
         int itemType = ItemConfig.Instance.GetItemType(itemid.ToString());
 
-        if (itemType == 18 || itemType == 17)
+        if (IsTail(itemType))
         {
             NewFunctionManager.Instance.ActiveNewTail(itemid);
         }
@@ -90,19 +123,32 @@
         {
             NewFunctionManager.Instance.ActiveNewHero(itemid);
         }
-        else if (itemType == 35)
+        else if (IsPet(itemType))
         {
             NewFunctionManager.Instance.ActiveNewPet(itemid);
         }
     }
 
+    // Entries without a positive limit are skipped, so an unfinished row falls back to the default.
+    private int GetLimit(List<ItemLimit> limits, int itemid)
+    {
+        foreach (ItemLimit entry in limits)
+        {
+            if (entry.itemID == itemid && entry.limit > 0)
+            {
+                return entry.limit;
+            }
+        }
+        return DefaultLimit;
+    }
+
     private int GetPetMaxLev(int itemid)
     {
-        return 3 ;
+        return GetLimit(petMaxLevs, itemid);
     }
 
     private int GetTailDays(int itemid)
     {
-        return 3 ; 
+        return GetLimit(tailDays, itemid);
     }    
 }
